When a grid tab cannot get its rows, the user sees an empty grid and nothing else. A missing source object, a misspelled property name, a property that is not a list of objects, a load that throws and a SQL select view all look alike, and all look like a view that simply has no rows.

Show a short, readable reason above the grid whenever the tab ends up without data, specific enough to tell these cases apart. The grid itself should stay in place, and tabs that do get data must look exactly as they do now.

OnCreateUI assigns whatever CreateData returns to _gridViewVm.Data and then returns _gridViewVm.View. A null result is treated just like a real one, so the only trace of a failure is a grid with no content. The code knows quite precisely what went wrong at the moment it gives up, and then throws that knowledge away.

There are several distinct ways to reach null. The var-class path returns it when the lookup gives no object, when GetProperty finds nothing for info.DataProperty, when the property value fails the `as IEnumerable<object>` cast, and when anything throws. The SQL path returns it from its catch, and also after a successful run, because it calls GetSql and then falls through to a plain `return null`.

That last case deserves attention. A SQL select view in this tab never produces rows, even when nothing fails. Making it run the query would be a different and larger piece of work, and I would have to settle how rows and headers are built from the select. What I can do honestly here is say that the tab does not load rows for such views, so nobody hunts for a data problem that does not exist.

The approach I settle on is a private field, _noDataReason, that holds the explanation, and a small NoData method that stores it and returns null. Each early exit becomes `return NoData(...)`, which keeps the shape of the methods and puts the wording right beside the condition it describes. CreateData keeps its IDataGridData result, and null still means no data to the grid's view model.

One alternative is to let exceptions escape from the tab, but that would break the promise in the header comment that a failure ends as null data, and whatever builds the tab is probably not ready for it. Another is to put the message on the view model, next to EncryptedData. That would need a matching change in the grid view, whereas the tab already owns the element it returns and can add a line of text by itself.

So when a reason is set, OnCreateUI returns a DockPanel with a wrapping TextBlock docked at the top and the grid view filling the rest. When no reason is set, it returns _gridViewVm.View directly, the same element as today. I keep the wrapper to the failing case on purpose, so that a working tab gains no extra layer in its visual tree.

Whoever hosts the tab receives a FrameworkElement by declaration, and a DockPanel is one. If some host casts the result to the concrete grid view, it would now fail for tabs without data; I think that unlikely, but it still has to be checked. The data viewer creates the tab with `new SdDataGridTab(viewTreeItem)`, and the constructor keeps its signature, so that call is unaffected.

Take a view whose DataProperty is "Entrys" on an object of type Ledger that only has Entries. Under the present lines pi is null, the method returns null and the tab shows a bare grid. With the new lines the result is still null, but the text above the grid reads: Type Ledger has no public property named "Entrys". The typo is visible at once, without a debugger.

Now take a property that exists and holds a List<int>. The cast to IEnumerable<object> gives null because covariance does not cover value types, so today this looks just like the typo. I split the value from the cast, which lets me tell a null property from one of the wrong kind. The first says the property has no value; the second names the runtime type, System.Collections.Generic.List`1[System.Int32]. I do not start accepting such lists, since the rows are meant to be objects matched to headers.

An empty sequence of objects is not a failure. The cast succeeds, a DataGridData is built from info.Headers and the empty data, no reason is recorded, and the grid appears without any text. That is what makes the message useful: an empty grid with no notice then really means there are no rows.

For exceptions I show the message after a short lead-in. A getter invoked through PropertyInfo.GetValue reports its failure as a TargetInvocationException, whose own message only says that the target of an invocation threw. In that case I use the inner exception, because its message is the one that describes the problem. Both catch blocks go through the same overload, so the wording is the same on either path, and the bare catch in the SQL path has to name its exception for that.

Since the reason lives in a field, it must not outlast one build of the UI. OnCreateUI clears it just before calling CreateData, so if the framework asks for the element again after a successful reload, an old message does not reappear. The field sits beside _gridViewVm, which is already set there and used by FromVarClass in the same way. System.Windows.Controls is needed for the panel and the text block, and the header comment should mention the notice.

A test should derive a small class that exposes OnCreateUI and run on an STA thread. It should pin down that a view with a proper list returns the grid view itself, that an empty list does the same, and that a missing object, an unknown property, a null property, a List<int>, a throwing getter and a SQL select view each return a panel with the grid in it and a distinct text. The throwing getter should show the getter's own message, and in all the failing cases Data should still be null.

@@ -2,13 +2,15 @@
  * Tab view that builds an SdDataGridView and hands it data read from the tab's stored view object.
  * An item displayed by the var-class grid takes its rows from a named property of a database
  * object, decrypting the object first when it supports encryption and access is granted. Any
- * failure ends as null data rather than an exception.
+ * failure ends as null data rather than an exception, and the tab then shows the reason in a line
+ * of text above the empty grid.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Controls;
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Tables;
 
@@ -17,6 +19,9 @@
     public class SdDataGridTab : SdvTabView
     {
         SdDataGridViewVm _gridViewVm;
+
+        // Why the last CreateData call gave null; null itself when there is data.
+        string _noDataReason;
 
         public SdDataGridTab(ViewTreeItem item)
             : base(item)
@@ -28,9 +33,47 @@
             // EncryptedData through it.
             _gridViewVm = new SdDataGridView(this).ViewModel;
 
+            _noDataReason = null;
             _gridViewVm.Data = CreateData();
 
-            return _gridViewVm.View;
+            if (_noDataReason == null)
+                return _gridViewVm.View;
+
+            return WithNotice(_gridViewVm.View, _noDataReason);
+        }
+
+        // Places a line of text above the view; the view fills the remaining space.
+        private static FrameworkElement WithNotice(FrameworkElement view, string notice)
+        {
+            var text = new TextBlock()
+            {
+                Text = notice,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(6)
+            };
+            DockPanel.SetDock(text, Dock.Top);
+
+            var panel = new DockPanel();
+            panel.Children.Add(text);
+            panel.Children.Add(view);
+            return panel;
+        }
+
+        // Records why there is no data and returns the null that stands for it.
+        private IDataGridData NoData(string reason)
+        {
+            _noDataReason = reason;
+            return null;
+        }
+
+        private IDataGridData NoData(Exception ex)
+        {
+            // A property getter that throws is reported through a wrapper; the inner exception
+            // has the useful message.
+            if (ex is TargetInvocationException && ex.InnerException != null)
+                ex = ex.InnerException;
+
+            return NoData(string.Format("The view could not be loaded: {0}", ex.Message));
         }
 
         private IDataGridData CreateData()
@@ -59,7 +102,7 @@
                     // as it was.
                     object vcobj = DbVarClass<object>.Lookup(db, App.Current.ExecutionDir, info.VarClassSource);
                     if (vcobj == null)
-                        return null;
+                        return NoData("The object this view reads from was not found in the database.");
 
 
                     // Objects that do not implement IEncrypt are reported as not encrypted.
@@ -85,18 +128,27 @@
                     // The property is found by name at run time; a missing name gives null data.
                     PropertyInfo pi = vcobj.GetType().GetProperty(info.DataProperty);
                     if (pi == null)
-                        return null;
+                        return NoData(string.Format("Type {0} has no public property named \"{1}\".",
+                            vcobj.GetType().Name, info.DataProperty));
+
+                    object value = pi.GetValue(vcobj, null);
+                    if (value == null)
+                        return NoData(string.Format("Property \"{0}\" has no value.", info.DataProperty));
 
                     // A value that is not a sequence of reference objects also yields null; for
                     // instance a List<int> fails the as cast, because covariance does not apply to
                     // value types.
-                    var data = pi.GetValue(vcobj, null) as IEnumerable<object>;
-                    return data == null ? null : new DataGridData(info.Headers, data);
+                    var data = value as IEnumerable<object>;
+                    if (data == null)
+                        return NoData(string.Format("Property \"{0}\" is not a list of objects; its type is {1}.",
+                            info.DataProperty, value.GetType()));
+
+                    return new DataGridData(info.Headers, data);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                return null;
+                return NoData(ex);
             }
         }
 
@@ -114,11 +166,13 @@
                     serialized.GetSql(db);
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                return null;
+                return NoData(ex);
             }
-            return null;
+
+            // The select is read but not run, so there are no rows even on success.
+            return NoData("This tab does not load rows for SQL select views.");
         }
     }
 }
